While the map is open, event buttons (the treasure hunt countdown, mastery challenge, daily quests, the promotion's button, the no-ads pack) blink into place at full size the moment their event starts. A promotion's button swapped for a new one changes just as abruptly. On a busy map that is easy to miss. A button that turns up while the player is looking at the map should grow into place with a short, lively bounce and end at its normal size. Buttons already due when the map opens should simply be there, and a button whose event ends should still vanish at once.

The view decides the visibility of five things in UpdateEventButtons: the treasure hunt's countdown label, the mastery challenge button, the daily quest button, the pivot that holds the promotion's button, and the no-ads pack's button. Each gets a plain SetActive with the current answer of its manager. Update calls this every frame, so the map follows an event that starts or ends while the player is on it, but it follows with a hard cut.

The cause is that nothing in these lines separates a button that was already there from one that has just arrived. SetActive(true) on an active object and on an inactive one look the same to the caller. The moment of arrival is the useful information here, and it is available for free: the object's own activeSelf, read just before SetActive, says whether this call makes it appear.

There is a second kind of arrival. PromotionButtonUpdated destroys the children of crossPromotionButtonPivot and instantiates the new button there. If the pivot is already active, activeSelf never changes, so watching visibility alone misses the swap. That method has to start the same effect itself, but only when a button was really given and the pivot is active. If the pivot is hidden, its later activation brings the effect anyway.

Opening the map is different from an event starting. ViewWillAppear also calls PromotionButtonUpdated and UpdateEventButtons, and if every button bounced there, each return to the map would set them all moving at once and the effect would stop meaning that something is new. So UpdateEventButtons takes a flag: false from ViewWillAppear, true from Update. Because the promotion call in ViewWillAppear can start a bounce on an active pivot, everything still growing is settled right after. That also cleans up a bounce that was cut short when the view last went away.

I considered shrinking buttons away as well when their event ends. I decide against it: a shrinking button is still an active one, so for a fraction of a second the player could tap something whose event is already over. The mastery challenge button and the no-ads pack's button are components of their own, and the former probably handles its own taps, so this view could not fully prevent that. Hiding at once keeps what SetActive(false) does today, and it is the arrival that deserves attention.

Another choice is a coroutine per button. It would need a handle per button to stop it when the event ends mid-bounce or when a second promotion arrives, and coroutines stop silently when their object is deactivated, which could leave a button at an odd size. Update already runs here each frame, so a small list of the buttons in motion, advanced from there, is easier to reason about and is empty nearly all the time.

The size a button ends at must be its own, not one. These objects come from a prefab and may well have a local scale other than one, a label in particular. So each entry keeps the scale the button had when the bounce started, and every intermediate size is a multiple of it. The last step writes that stored scale back exactly, so no rounding is left behind.

Restarting needs care for the same reason. If a second promotion arrives while the pivot is still growing, reading its current scale as the resting one would make it permanently too small. Starting a bounce therefore first settles any running one for the same transform, which restores the proper scale before it is read. The same settling happens when a button is hidden halfway, so its next appearance begins from the correct size.

The curve is two straight segments over 0.4 seconds: from 0.3 of the resting size up to 1.15 at sixty percent of the time, then back to 1. It starts at 0.3 and not at zero because a zero scale is degenerate for anything that inverts the transform. Mathf.Lerp clamps its last argument, so the factor never runs past its ends. Time comes from Time.unscaledDeltaTime, so a paused time scale cannot freeze a button at a third of its size; a long frame merely finishes the bounce sooner.

Take a pack button with a resting scale of (2, 2, 1) whose offer begins while the map is open. Today it is inactive in one frame and at (2, 2, 1) in the next. Under the new lines, 0.12 seconds in, it is halfway through the first segment, the factor is 0.725 and the scale is (1.45, 1.45, 0.725). At 0.32 seconds it is halfway through the second segment, the factor is 1.075 and the scale is (2.15, 2.15, 1.075). From 0.4 seconds on it is back at (2, 2, 1) and is no longer touched.

As the opposite example, take a daily quest that is ready before the map opens. ViewWillAppear activates its button with the flag false, nothing enters the list, and the scale is never written. The first Update finds activeSelf already true, so it does not count as an arrival. The player sees what is shown today. An event that starts while another view is open falls under the same rule and is in place when the map appears.

Not writing the scale outside a bounce matters too. Buttons often have a press effect that changes their scale, and a view that forced the resting size every frame would fight it. One thing still has to be checked in the prefab: a component that records its scale in Start on first activation could read a value from the middle of the bounce. I activate the object before shrinking it, so anything done in OnEnable still sees the full size.

The rest of the behaviour stays put. The conditions handed to each button are the same expressions in the same order, and the daily quest button is still switched before its badge text is worked out from its activity. MapView opens this view with ShowView<MapViewButtons>(this), and neither the parameters nor the serialized fields change, so the prefab needs no new references. The class and method comments should mention the bounce, since they describe when buttons show.

A play-mode test should pin down four things. A button activated with the flag false keeps its scale exactly. One activated with it true starts at 0.3 of its scale and ends exactly at it. One hidden midway is inactive at once and has its resting scale back. And two promotions in quick succession on an active pivot still end at the pivot's original scale, which is the case most likely to break if someone later simplifies the settling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelviNia.FeatureManager;
 using VelviNia.Foundation;
 using VelviNia.PuzzleGame.MainLevels;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The main map's buttons over the map: lives bar (with the time to the next life), coins,
 /// scrolling by 40 levels, and a button for each running event (treasure hunt, mastery challenge,
-/// daily quests with their badge, the cross-promotion's button to its hub). Parameters: [0] the MapView.
+/// daily quests with their badge, the cross-promotion's button to its hub). A button that turns up while
+/// the map is open bounces into place. Parameters: [0] the MapView.
 /// </summary>
 public class MapViewButtons : MapButtonView
 {
@@ -18,6 +20,22 @@
     [SerializeField] private Transform crossPromotionButtonPivot;
     [SerializeField] private AdFreePackButton adFreePackButton;
 
+    private const float POP_SECONDS = 0.4f;
+    private const float POP_PEAK_TIME = 0.6f;
+    private const float POP_START_SCALE = 0.3f;
+    private const float POP_PEAK_SCALE = 1.15f;
+
+    /// <summary>
+    /// A button on its way to its resting size.
+    /// </summary>
+    private class ButtonPop
+    {
+        public Transform button;
+        public Vector3 restingScale;
+        public float elapsed;
+    }
+
+    private readonly List<ButtonPop> pops = new List<ButtonPop>();
     private MapView mapView;
 
     protected override void ViewLoad(object[] parameters)
@@ -30,7 +48,8 @@
         ManagerRepository.Get<DailyQuestManager>().EvaluateBadgeNotificationState();
         ManagerRepository.Get<CrossPromotionManager>().PromotionButtonUpdated += PromotionButtonUpdated;
         PromotionButtonUpdated(ManagerRepository.Get<CrossPromotionManager>().GetCurrentPromotionButton());
-        UpdateEventButtons();
+        UpdateEventButtons(false);
+        SettlePops();
     }
 
     protected override void ViewWillDisappear()
@@ -41,28 +60,106 @@
     void Update()
     {
         timeLeftLabel.text = ManagerRepository.Get<LivesManager>().GetTimeLeftString();
-        UpdateEventButtons();
+        UpdateEventButtons(true);
+        UpdatePops();
     }
 
     /// <summary>
     /// An event's button shows while the event runs; the promotion's button once its view was seen; the no-ads
-    /// pack's button with its countdown while the pack is offered.
-    /// </summary>
-    void UpdateEventButtons()
+    /// pack's button with its countdown while the pack is offered. With popIn, a button that was hidden
+    /// bounces into place.
+    /// </summary>
+    void UpdateEventButtons(bool popIn)
     {
         TreasureHuntManager treasureHunt = FeatureManager.GetFeatureHandler<TreasureHuntManager>();
-        treasureHuntTimeLeftLabel.gameObject.SetActive(treasureHunt.HasActiveFeature());
+        ShowEventButton(treasureHuntTimeLeftLabel.gameObject, treasureHunt.HasActiveFeature(), popIn);
         treasureHuntTimeLeftLabel.text = treasureHunt.GetTimeLeftAsText();
-        masteryChallengeButton.gameObject.SetActive(MasteryChallengeManager.Instance.IsMasteryChallengeActive);
-        dailyQuestButton.SetActive(ManagerRepository.Get<DailyQuestManager>().IsReadyToPlay());
+        ShowEventButton(masteryChallengeButton.gameObject, MasteryChallengeManager.Instance.IsMasteryChallengeActive, popIn);
+        ShowEventButton(dailyQuestButton, ManagerRepository.Get<DailyQuestManager>().IsReadyToPlay(), popIn);
         int badge = ManagerRepository.Get<BadgeManager>().GetBadge(BadgeManager.DAILY_QUESTLEVEL_READY_TO_PLAY);
         dailyQuestBadgeLabel.text = dailyQuestButton.activeSelf && badge > 0 ? badge.ToString() : "";
-        crossPromotionButtonPivot.gameObject.SetActive(ManagerRepository.Get<CrossPromotionManager>().ShouldShowPromotionButton);
-        adFreePackButton.gameObject.SetActive(ManagerRepository.Get<AdFreePeriodEndManager>().ShouldShowAdFreePeriodEndPackTimer);
-    }
-
-    /// <summary>
-    /// The promotion's button (from its bundle) sits on the map in place of the one before.
+        ShowEventButton(crossPromotionButtonPivot.gameObject, ManagerRepository.Get<CrossPromotionManager>().ShouldShowPromotionButton, popIn);
+        ShowEventButton(adFreePackButton.gameObject, ManagerRepository.Get<AdFreePeriodEndManager>().ShouldShowAdFreePeriodEndPackTimer, popIn);
+    }
+
+    /// <summary>
+    /// Hiding is immediate, so that no button of an ended event stays tappable.
+    /// </summary>
+    void ShowEventButton(GameObject button, bool show, bool popIn)
+    {
+        bool appears = show && !button.activeSelf;
+        button.SetActive(show);
+        if (!show)
+        {
+            SettlePop(button.transform);
+        }
+        else if (appears && popIn)
+        {
+            StartPop(button.transform);
+        }
+    }
+
+    void StartPop(Transform button)
+    {
+        SettlePop(button);
+        pops.Add(new ButtonPop { button = button, restingScale = button.localScale });
+        button.localScale *= POP_START_SCALE;
+    }
+
+    void UpdatePops()
+    {
+        for (int i = pops.Count - 1; i >= 0; i--)
+        {
+            ButtonPop pop = pops[i];
+            pop.elapsed += Time.unscaledDeltaTime;
+            if (pop.elapsed >= POP_SECONDS)
+            {
+                SettlePop(pop.button);
+            }
+            else
+            {
+                pop.button.localScale = pop.restingScale * GetPopScale(pop.elapsed / POP_SECONDS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows past the resting size until the peak, then falls back to it.
+    /// </summary>
+    float GetPopScale(float time)
+    {
+        return time < POP_PEAK_TIME
+            ? Mathf.Lerp(POP_START_SCALE, POP_PEAK_SCALE, time / POP_PEAK_TIME)
+            : Mathf.Lerp(POP_PEAK_SCALE, 1f, (time - POP_PEAK_TIME) / (1f - POP_PEAK_TIME));
+    }
+
+    /// <summary>
+    /// Ends the button's bounce, if it has one, at its resting size.
+    /// </summary>
+    void SettlePop(Transform button)
+    {
+        for (int i = 0; i < pops.Count; i++)
+        {
+            if (pops[i].button == button)
+            {
+                button.localScale = pops[i].restingScale;
+                pops.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    void SettlePops()
+    {
+        while (pops.Count > 0)
+        {
+            SettlePop(pops[0].button);
+        }
+    }
+
+    /// <summary>
+    /// The promotion's button (from its bundle) sits on the map in place of the one before, and bounces in
+    /// if the pivot is already showing.
     /// </summary>
     void PromotionButtonUpdated(GameObject button)
     {
@@ -73,6 +170,10 @@
         if (button != null)
         {
             Instantiate(button, crossPromotionButtonPivot).name = button.name;
+            if (crossPromotionButtonPivot.gameObject.activeSelf)
+            {
+                StartPop(crossPromotionButtonPivot);
+            }
         }
     }
 
